Minimap icons for the bear and the dinosaurs are placed purely from the world position of what they follow. Once that object goes further out than the map background covers, its icon drifts off the background and floats over the rest of the screen, where it no longer tells the player anything useful. Scenes should be able to opt in to having these icons stop at the edge of the map, with an adjustable gap from the border. Scenes that don't opt in must look exactly as now, and the general world-to-minimap conversion must keep giving its current results.

In the per-frame update, both the bear icon and each dinosaur icon take whatever WorldToMiniMapPos returns for the followed object, adjust z for draw order, and assign the result to the icon's transform. Nothing on that path compares the position with the size of the background. The conversion divides world coordinates by ten and adds the MapBg position plus half its size, so it is linear and unbounded: an object far enough away simply gets an icon somewhere outside the map picture.

Take a background at x 0 with a width of 40. An object at world x 100 gives 10 + 20 = 30, which is inside. An object at world x 500 gives 50 + 20 = 70, which is 30 units past the right edge at 40. One at world x -300 gives -30 + 20 = -10, off the left side. With the limit on and a margin of 2, the first stays at 30, the second stops at 38 and the third stops at 2. The player still sees which side the companion is on, which is the useful part of the information once the exact spot is out of range.

The tempting place for the limit is WorldToMiniMapPos itself, since both icons already go through it. I don't want that, because GUIController also calls it to compute a CirclePos, and that caller gets the plain conversion today. Limiting there would change a result that has nothing to do with icons. So the conversion stays a pure mapping, and a separate private step, ClampToMapBg, takes a minimap position and returns one that is safe for an icon. One consequence is that if that circle is meant to sit on an icon, the two can separate when the icon is held at the edge; whether this matters for a scene that turns the option on still has to be checked.

Hiding an icon that leaves the map would be the other obvious answer. Its visibility is already driven by whether the followed object exists, through CheckActiveKumaIcon and CheckActiveDinoIcon, so a second reason for switching it off would have to be reconciled with the first. Holding the icon at the border only touches its position and leaves visibility with one owner.

The behaviour is a public bool, ClampIcons, off by default, beside the public icon fields. Since the minimap component is also created from code with AddComponent and then has its icon fields assigned, a field that starts out false means such a setup gets the same positions as before without touching anything. When it is off, the new step returns its argument at once, so the icon receives exactly the converted value.

The limits follow from the mapping: the world origin lands at the MapBg position plus half the size, so I treat the background as running from its position to its position plus width and height. ClampMargin then pulls the limits inwards on every side. Its purpose is the icon's own size: with a margin of zero only the icon's position is held to the edge, so an icon that is centred on its position, as these probably are, would still stick out by half. Setting the margin to half the icon size keeps it fully inside.

The margin needs bounds of its own. A value larger than half the background would put the lower limit above the upper one, and the clamp would then give a lopsided answer. I restrict it per axis to between zero and half the width or height, so a margin of 30 on a width of 40 becomes 20 and the icon sits in the middle. A negative margin counts as zero and cannot let icons out again.

Only x and y are limited. The z offsets of 1.0 for the bear and 0.5 for the dinosaurs are applied afterwards as they are now, so the bear still draws in front when several icons pile up at the same border point. A test should pin the three sample positions with the option on, the unmodified 70 with it off, the same behaviour on the y axis, the oversized margin, and that WorldToMiniMapPos still returns 70 whichever way the option is set.

@@ -13,6 +13,14 @@
 	/// 恐竜アイコン(最大所持数分)
 	/// </summary>
 	public GameObject[] IconDino = new GameObject[DinosaurParam.SlotMax];
+	/// <summary>
+	/// アイコンをマップ背景の範囲内に収めるか(falseなら範囲外でもそのまま表示)
+	/// </summary>
+	public bool ClampIcons = false;
+	/// <summary>
+	/// 範囲内に収めるときのマップ端からの余白
+	/// </summary>
+	public float ClampMargin = 0f;
 	/// <summary>
 	/// マップの背景
 	/// </summary>
@@ -87,6 +95,32 @@
 	}
 	
 	/// <summary>
+	/// アイコン座標をマップ背景の範囲内に収める
+	/// </summary>
+	/// <returns>
+	/// The icon position.
+	/// </returns>
+	/// <param name='pos'>
+	/// Minimap position.
+	/// </param>
+	private Vector3 ClampToMapBg(Vector3 pos)
+	{
+		if (!ClampIcons) {
+			return pos;
+		}
+		
+		// WorldToMiniMapPos puts the world origin at the MapBg position plus half its size, so the
+		// background spans from its position to its position plus width and height.
+		Vector3 bgPos = MapBg.gameObject.transform.position;
+		// A margin over half the size would swap the limits, so it stops at the center.
+		float marginX = Mathf.Clamp(ClampMargin, 0f, MapBg.width / 2f);
+		float marginY = Mathf.Clamp(ClampMargin, 0f, MapBg.height / 2f);
+		pos.x = Mathf.Clamp(pos.x, bgPos.x + marginX, bgPos.x + MapBg.width - marginX);
+		pos.y = Mathf.Clamp(pos.y, bgPos.y + marginY, bgPos.y + MapBg.height - marginY);
+		return pos;
+	}
+	
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	void Start () 
@@ -127,7 +161,7 @@
 
 		//! くまのさくちゃんアイコンの座標更新
 		if (GUIController.GetKumaObj()) {
-			Vector3 pos = WorldToMiniMapPos(GUIController.GetKumaObj().transform.position);
+			Vector3 pos = ClampToMapBg(WorldToMiniMapPos(GUIController.GetKumaObj().transform.position));
 			// Icons are pulled toward the camera, the bear by 1 and companions by 0.5, so the bear
 			// draws above them and both above the background.
 			pos.z = pos.z - 1.0f;
@@ -143,7 +177,7 @@
 			}
 			//! 恐竜アイコンの座標更新
 			if (GUIController.GetDinoObj(i)) {
-				Vector3 pos = WorldToMiniMapPos(GUIController.GetDinoObj(i).transform.position);
+				Vector3 pos = ClampToMapBg(WorldToMiniMapPos(GUIController.GetDinoObj(i).transform.position));
 				pos.z -= 0.5f;
 				IconDino[i].gameObject.transform.position = pos;
 			}
